The mothership weapon's reload cycle is fragile. Switching a weapon on that is already on starts a second reload that doubles its speed. Switching it off keeps the old progress, so after it is switched back on it reloads early while the bar shows empty. A forced reload does not cancel the one already running. A total reload boost of 100 or more leaves the weapon never ready. Boost changes during a reload are ignored. Each reload should run once, restart cleanly, follow boost changes at once, and end with a full bar.

Readiness of this weapon rests on two things: isActivated and whether reloadCoroutine is null. The IsActivated setter starts the reload with StartCoroutine("ReloadRoutine") and stores the handle. It stops it with StopCoroutine("ReloadRoutine") and then resets the UI bar to 0. StartReloading zeroes ReloadTimer and stops by name, then starts again, this time with StartCoroutine(ReloadRoutine()). ReloadRoutine computes the reload duration once. It counts ReloadTimer up frame by frame and finally clears reloadCoroutine and ReloadTimer, and that clearing is what makes IsReady true.

Several problems follow from this. The setter never checks the current state. Setting IsActivated to true on a weapon that is already on starts another ReloadRoutine next to the first. Both add Time.deltaTime to the shared ReloadTimer, so a 4-second reload finishes in about 2. Only the second handle is kept.

Stopping a coroutine by its method name does not run the tail of the routine. That tail is where ReloadTimer goes back to 0. Switch the weapon off at 1.5 of 4 seconds, and the bar is set to 0 but ReloadTimer stays at 1.5. Switch it on again, and the reload resumes from 1.5 and finishes in 2.5 seconds, while the bar jumps from empty to 0.375.

StopCoroutine with a string only stops coroutines that were started with that string. StartReloading starts its routine from an IEnumerator. Calling StartReloading twice therefore leaves the first routine running beside the new one, and the double-speed problem comes back. The setter cannot stop such a routine either. It is only caught by the `if (!isActivated) break;` check in the loop.

The boost arithmetic has a nasty edge. The factor is 1 - boost / 100, so a total of exactly 100 gives a duration of 0. The while loop never runs, and the routine reaches its tail inside StartCoroutine, before StartCoroutine returns. The tail sets reloadCoroutine to null. Then the assignment in the caller stores the handle of the routine that has already finished. IsReady now returns false for good. The same thing happens when StartReloading is called on a weapon that is switched off, because the loop breaks at once.

Finally, the duration is taken once when the routine starts. PlayerGenerator's weapon value and WeaponReloadBoost can change during a reload, and neither does anything until the next one. The bar also never gets its final value. The last report is ReloadTimer / timer from before the last increment, which is always below 1.

I want one owner for the reload routine and cancellation by handle. StartReloading becomes the single way to start a reload, and a new private StopReloading becomes the single way to cancel one. StopReloading stops the stored Coroutine handle if there is one, clears it, clears a new isReloading flag and resets ReloadTimer. Cancelling by handle works for routines started either way, so the string overloads go away. The setter calls StartReloading when the weapon is switched on, which now also starts the timer from 0. It calls StopReloading and then the same UI reset when the weapon is switched off.

I could have fixed the string mismatch by always starting with the string overload. That keeps the tail-skipping problem, however, and Unity's docs steer away from name-based coroutines anyway. Holding the handle also lets StopReloading do the timer reset itself, rather than relying on the routine's tail.

The synchronous completion case needs state that the routine can set before StartCoroutine returns. isReloading is set to true just before the start, and the routine's tail sets it to false. After StartCoroutine returns, StartReloading keeps the handle only if isReloading is still true and stores null otherwise. With a total boost of 100, the weapon is then ready at once, which is what a zero reload time should mean. IsReady keeps its test on reloadCoroutine == null, so anything in the base class that probably looks at that field sees the same meaning as before.

For the setter, switching on a weapon that is already on now returns early. It neither doubles nor restarts the reload. Switching off still always runs the UI reset, even for a weapon that is already off. MapBuilder assigns IsActivated from the saved ActiveWeapons flags, and it gets the same observable result as before for both values. A weapon that was off and is switched on starts reloading from zero.

One thing I leave alone: if Unity disables the GameObject, it kills the coroutine without running its tail. The early return would then keep such a weapon stuck in the reloading state. Whether weapons here are ever disabled mid-battle still has to be checked, and that belongs to a separate change.

The duration calculation moves into a small GetReloadDuration helper. ReloadRoutine calls it before the loop and again after every yield, so the loop condition always compares against the current duration, while the time already spent keeps counting. Example: ReloadTime 5 with a total boost of 20 gives 5 * 0.8 = 4 seconds. Suppose the boost rises to 50 after 1 second. Under the present lines the reload still takes 4 seconds. Under the new lines the duration becomes 2.5 seconds and the bar jumps from 0.25 to 0.4. If a boost change makes the duration shorter than ReloadTimer, the loop simply ends on the next check. A division by zero cannot happen: the loop body only runs while ReloadTimer < timer, and ReloadTimer is never negative, so timer is positive there.

The tail of ReloadRoutine gains one more step. If the weapon is still on, it sends progress 1 for slot 0 so the bar reads full when the weapon becomes ready. After that it clears isReloading, reloadCoroutine and ReloadTimer as before. A routine that broke out because the weapon went off skips the full-bar report, because the setter has already reset the bar to 0. The comments at the routine's head, in IsReady and in the tail are updated to match.

Tests should cover several cases. Setting IsActivated to true twice must still give one reload of the full length. Switching off mid-reload and back on must restart from 0 and report 0 first. Calling StartReloading twice must leave exactly one running reload. A total boost of 100 must give IsReady true straight after activation. A boost change mid-reload must shorten or lengthen the remaining time. A finished reload must send a final progress of 1.

@@ -17,6 +17,11 @@
 {
     private bool isActivated;
 
+    /// <summary>
+    /// Set while ReloadRoutine is running, cleared at its end or on cancel
+    /// </summary>
+    private bool isReloading;
+
     #region Properties
 
     public bool IsActivated
@@ -28,14 +33,21 @@
 
         set
         {
+            // Switching on a weapon that is already on keeps its current reload (or readiness)
+            // instead of starting a second reload routine next to it.
+            if (value && isActivated)
+            {
+                return;
+            }
+
             isActivated = value;
             if (value)
             {
-                reloadCoroutine = StartCoroutine("ReloadRoutine");
+                StartReloading();
             }
             else
             {
-                StopCoroutine("ReloadRoutine");
+                StopReloading();
                 UIController.Action_ReloadWeapon(0, ID, 0);
             }
         }
@@ -55,8 +67,8 @@
             return false;
         }
 
-        // reloadCoroutine is cleared at the end of ReloadRoutine, and that is what makes the
-        // weapon ready.
+        // reloadCoroutine holds the running reload; it is cleared at the end of ReloadRoutine or
+        // when the reload is cancelled, and that is what makes the weapon ready.
         if (reloadCoroutine == null)
         {
             return true;
@@ -66,9 +78,28 @@
 
     public void StartReloading()
     {
+        // Cancel by handle: stopping by name would miss a routine started from an IEnumerator.
+        StopReloading();
+        isReloading = true;
+        var routine = StartCoroutine(ReloadRoutine());
+
+        // With a zero reload time the routine ends inside StartCoroutine; keep the handle only if
+        // it is still running, otherwise the weapon would never become ready.
+        reloadCoroutine = isReloading ? routine : null;
+    }
+
+    /// <summary>
+    /// Cancels the running reload and drops its progress
+    /// </summary>
+    private void StopReloading()
+    {
+        if (reloadCoroutine != null)
+        {
+            StopCoroutine(reloadCoroutine);
+            reloadCoroutine = null;
+        }
+        isReloading = false;
         ReloadTimer = 0;
-        StopCoroutine("ReloadRoutine");
-        reloadCoroutine = StartCoroutine(ReloadRoutine());
     }
 
     public override void Shoot(GameObject_Base target, bool isHit)
@@ -90,6 +121,18 @@
         CreateSingletonGameObject<AI_Commander>.Instance.RegisterPlayerAttack(attack);
     }
 
+    /// <summary>
+    /// Current reload time with the weapon generator's upgrade and WeaponReloadBoost applied
+    /// </summary>
+    private float GetReloadDuration()
+    {
+        int allowedWeapons, reloadBoost;
+        PlayerUpgrade.GetWeaponUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.weapon), out allowedWeapons, out reloadBoost);
+        float boost = reloadBoost + WeaponReloadBoost.Sum();
+        boost = Mathf.Abs(boost) < 0.001f ? 1 : 1 - boost / 100;
+        return WeaponData.ReloadTime * boost;
+    }
+
     #region Couritnes
 
     /// <summary>
@@ -98,13 +141,11 @@
     public override IEnumerator ReloadRoutine()
     {
         // Reload time shrinks by the percentage boost from the weapon generator's upgrade plus
-        // WeaponReloadBoost; a total of 20 with ReloadTime 5 gives 5 * 0.8 = 4 seconds. Progress
-        // is sent to the UI each frame, and the loop stops early if the weapon is switched off.
-        int allowedWeapons, reloadBoost;
-        PlayerUpgrade.GetWeaponUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.weapon), out allowedWeapons, out reloadBoost);
-        float boost = reloadBoost + WeaponReloadBoost.Sum();
-        boost = Mathf.Abs(boost) < 0.001f ? 1 : 1 - boost / 100;
-        float timer = WeaponData.ReloadTime * boost;
+        // WeaponReloadBoost; a total of 20 with ReloadTime 5 gives 5 * 0.8 = 4 seconds. The time
+        // is recomputed every frame, so a boost change during a reload applies at once while the
+        // time already spent still counts. Progress is sent to the UI each frame, and the loop
+        // stops early if the weapon is switched off.
+        float timer = GetReloadDuration();
         while (ReloadTimer < timer)
         {
             if (!isActivated)
@@ -115,10 +156,16 @@
             UIController.Action_ReloadWeapon(0, ID, (ReloadTimer / timer));
             ReloadTimer += Time.deltaTime;
             yield return null;
+            timer = GetReloadDuration();
         }
 
-        // Clearing reloadCoroutine makes IsReady true again, and the timer is reset for the next
-        // reload.
+        // A reload that ran to its end fills the UI bar. Clearing reloadCoroutine makes IsReady
+        // true again, and the timer is reset for the next reload.
+        if (isActivated)
+        {
+            UIController.Action_ReloadWeapon(0, ID, 1);
+        }
+        isReloading = false;
         reloadCoroutine = null;
         ReloadTimer = 0;
     }
